The editor link can carry results over from one solution, or one on/off period, to the next. If the link is switched off and on, or the solution changes, while a freshness check is still waiting for the server, the late answer can be taken as current, and the new results may then never trigger a re-parse. The leftover check also holds up checking for the new solution, and results cached for the previous solution survive the change. Each solution and each on period should start clean, so squiggles always belong to the open solution.

The freshness poll remembers one number, `_lastSeenGeneration`, and hands it to the background probe as `known`. When the answer comes back on the main thread, `OnResultsChanged` accepts it if the link is on, `gen` is not zero and `_lastSeenGeneration` still equals `known`. That last comparison is the only thing separating an answer that belongs to the present state of the link from one asked for earlier.

The comparison fails exactly where it matters most. `StartPolling` and `StopPolling` both put `_lastSeenGeneration` back to 0, and the first probe after any start also asks with `known` at 0. So a first probe that is still waiting when the link goes off and on again, or when the solution changes, returns to a state that looks identical to the one it left. Zero means "nothing seen yet", and it means that for every solution alike.

Take a probe sent with `known` 0 for the first solution, with an answer of generation 7 on its way. The solution changes, the poll restarts, and `_lastSeenGeneration` is 0. The answer arrives, 0 equals 0, and 7 is recorded as seen. If the new solution's results also happen to stand at generation 7, the next probe asks with `known` 7, gets 7 back, and the `gen == known` test ends it there. The re-parse those results should have caused never comes. If they stand at 3 instead, the server is asked for what changed since a generation that was never this solution's.

A probe sent with `known` 12 is already handled: after the restart 0 differs from 12 and the answer is dropped. So the fault is narrow, limited to the first probe of a stretch. That is also when it is most likely to bite, because a server that is just coming up is probably slow to answer, and `SetPreferred` is driven by a check box that a user can flip twice in a moment.

What is missing is an identity for the stretch of polling itself. I give each one a number, `_pollSession`, that moves on every start and every stop, through one small helper that also resets the generation. The probe captures the number beside `known`, and `OnResultsChanged` drops an answer whose number is not the present one. In the example the probe carries session 1 and the solution change moves the poll to session 2, so the 7 is ignored and `_lastSeenGeneration` stays 0. The next probe asks with 0, receives 7, and the active document is re-parsed. Switching off and on moves the number twice, from 1 to 3, with the same outcome.

I considered comparing the solution identity instead, since `Sync` already works with one. It does not cover switching the link off and on within the same solution, where the identity is equal on both sides, and it can be null. A counter touched only on the main thread covers both cases and needs no comparison rules.

The in-flight flag has a related flaw. It is a plain 0 or 1, so a probe left over from the previous solution makes every tick of the new one return early until that old round trip ends. If the pipe it waits on belongs to a server that is going away, that could take a while. I let `_probeInFlight` hold the session number of the probe, with 0 for none. A tick exchanges its own session in and returns only when it finds the same number already there. With a leftover 1 and a present session of 2, the exchange yields 1, the tick goes ahead, and the field holds 2.

Release has to change along with the claim. The `finally` block sets the flag to 0 unconditionally, which would let the old probe free the slot that the new one has just taken, and a further probe could then start beside it. Releasing with a compare against the probe's own session makes the late release a no-op: the field holds 2, the old probe expects 1, and nothing happens. Session numbers are moved on before the first start, so a running poll never uses 0 and cannot be confused with the empty value.

The consequence is that two probes can overlap for a short time, one from the finished session and one from the present session. There is still at most one per session. `PWServer_client` is probably called from more than one thread already, since the probe runs on the thread pool, but whether it tolerates two overlapping generation requests still has to be checked.

The cache is the last way old results get through. When the link stays on and only the solution differs, `Sync` publishes the filter and restarts the poll, but that path does not drop what was fetched before. Generation numbers from two solutions say nothing about each other, so an entry may well pass as fresh. I clear the cache there when `switched` is false, which in that branch means the solution is what differs. It happens before the poll restarts.

That branch is also taken again when an earlier `Sync` could not publish the filter, because the identity is then recorded as null. The cache gets cleared in that case too, even if the solution is the same one. The cost is fetching the results again, and they were fetched without the right filter anyway, so I accept it. The existing `_lastSeenGeneration != known` test stays, because the slot is freed before the answer is posted and two answers from one session can still queue up behind each other.

A test should hold a first probe back, restart the poll, and then let the probe answer with 7. It should find that the answer changes nothing and that the following probe still asks with 0. A second case should keep the old probe blocked and see the new session send its own on the next tick, with the old one's completion leaving that claim in place. A third should change the solution with the link on and find the cache emptied. An ordinary sequence in one session, 0 then 7 then 8, should behave as it does today.

@@ -49,9 +49,16 @@
         private static Dispatcher _uiDispatcher;
         private static DispatcherTimer _pollTimer;
 
-        // The last results generation seen, and one status probe at a time: an
-        // in-flight probe just means the next tick asks again.
+        // The last results generation seen in the current poll session.
         private static long _lastSeenGeneration;
+
+        // Every start and every stop of the poll begins a new session. Generations are
+        // only comparable within one session, so an answer that was asked for in an
+        // earlier one is dropped. Main thread only; 0 until the poll first starts.
+        private static int _pollSession;
+
+        // The session whose status probe is in flight, 0 for none. One probe at a time
+        // per session: an in-flight probe just means the next tick asks again.
         private static int _probeInFlight;
 
         /// <summary>
@@ -117,6 +124,11 @@
                 // solution's, so a filter that could not be published is retried on
                 // the next Sync.
                 _linkedSolution = PublishCheckerFilter() ? solution : null;
+
+                // The link was on already, so it is the solution that differs: what is
+                // cached was fetched for the previous one and must not be drawn here.
+                if (!switched)
+                    PwParseResults.ClearCache();
                 StartPolling();
             }
             else
@@ -201,13 +213,25 @@
             _pollTimer.Interval = TimeSpan.FromMilliseconds(
                 Math.Max(MinPollInterval_ms,
                     _config.GetInt(PollIntervalKey, DefaultPollInterval_ms)));
-            _lastSeenGeneration = 0;
+            BeginPollSession();
             _pollTimer.Start();
         }
 
         private static void StopPolling()
         {
             _pollTimer?.Stop();
+            BeginPollSession();
+        }
+
+        /// <summary>
+        /// Begins a new poll session: no generation has been seen yet, and a probe that
+        /// is still in flight belongs to a session that is over. Its answer is ignored
+        /// and it does not hold up the first probe of the new session.
+        /// </summary>
+        private static void BeginPollSession()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(BeginPollSession));
+            _pollSession++;
             _lastSeenGeneration = 0;
         }
 
@@ -227,7 +251,8 @@
         /// <summary>
         /// One status probe, off the main thread so the pipe round-trip cannot stall
         /// the editor. Skipped when the link is off (the poll stops), when no document
-        /// is active, or while another probe is still in flight.
+        /// is active, or while another probe of the same poll session is still in
+        /// flight; one left over from an earlier session does not count.
         /// </summary>
         private static void PollOnce()
         {
@@ -238,7 +263,11 @@
             }
             if (string.IsNullOrEmpty(BufferListener.ActiveFilePath))
                 return;
-            if (Interlocked.CompareExchange(ref _probeInFlight, 1, 0) != 0)
+
+            // A claim left by an earlier session is taken over; the probe that made it
+            // can no longer release it.
+            int session = _pollSession;
+            if (Interlocked.Exchange(ref _probeInFlight, session) == session)
                 return;
 
             long known = _lastSeenGeneration;
@@ -269,7 +298,8 @@
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref _probeInFlight, 0);
+                    // Release this session's claim only: a later session may hold it now.
+                    Interlocked.CompareExchange(ref _probeInFlight, 0, session);
                 }
 
                 if (gen == 0 || gen == known)
@@ -277,7 +307,8 @@
 
                 try
                 {
-                    _uiDispatcher?.BeginInvoke((Action)(() => OnResultsChanged(known, gen, changed, fullRefetch)));
+                    _uiDispatcher?.BeginInvoke((Action)(() =>
+                        OnResultsChanged(session, known, gen, changed, fullRefetch)));
                 }
                 catch (Exception ex)
                 {
@@ -288,15 +319,21 @@
         }
 
         /// <summary>
-        /// Foreground handler for a fresh result set. Ignores anything that arrives
-        /// after the link was switched off or that does not follow the generation this
-        /// link last saw. A full refetch, the first probe or a missing delta re-parse
-        /// the active document; otherwise the cache is advanced for the changed files
-        /// and the active document is re-parsed only if it is among them.
-        /// </summary>
-        private static void OnResultsChanged(long known, long gen, List<string> changedFiles, bool requiresFullRefetch)
+        /// Foreground handler for a fresh result set. Ignores anything that was asked
+        /// for in an earlier poll session, that arrives after the link was switched off
+        /// or that does not follow the generation this link last saw. A full refetch,
+        /// the first probe or a missing delta re-parse the active document; otherwise
+        /// the cache is advanced for the changed files and the active document is
+        /// re-parsed only if it is among them.
+        /// </summary>
+        private static void OnResultsChanged(int session, long known, long gen, List<string> changedFiles, bool requiresFullRefetch)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(OnResultsChanged));
+
+            // Every session starts from generation 0, so the generation alone cannot
+            // tell a leftover first answer from a current one.
+            if (session != _pollSession)
+                return;
             if (!BufferListener.UsePwForEditorLink || gen == 0 || _lastSeenGeneration != known)
                 return;
 
